When a setting occurs once per PCIe port and only some ports already use the low-latency option, the evaluation detail gives just the number of setup questions found. The user cannot tell one remaining port from many, nor notice that a port's current selection could not be read. The detail should state both. States, current option labels and the wording for uniform, readable ports should stay as they are.

Evaluate reduces all matching questions to a single yes or no: active is true only when every target has one of the target options selected. That is right for the state, but the intermediate information is lost. The detail is built from targets.Length alone, so it reads the same whether no port, one port or all but one is already set. The joined labels do not fill the gap, because duplicates are collapsed and labels that come back as null are dropped without a word.

Take three ports and a target option of Disabled. With selections Disabled, L1, L1 the present lines give the state Disabled, the labels "Disabled, L1" and the detail "3 setup questions found (for example one per PCIe port)." With Disabled, Disabled, L1 they give exactly the same three values, although the remaining work differs. With the new lines the first case adds "The low-latency option is selected in 1 of 3." and the second adds "The low-latency option is selected in 2 of 3." State and labels do not move.

I want to count the selected targets once and derive active from that count. The target list is not empty at this point, since Evaluate has already returned when no question offers a target option, so comparing the count with targets.Length gives the same answer as All did. I considered a separate state for a partly applied setting, but callers read State from this evaluation and probably branch on its values, so a new one would reach well beyond this need. Extending the detail sentence leaves the shape of the result alone. The wording goes into a small private helper, because three conditions inline would bury the return.

The partial sentence should appear only when the count is above zero and below the total; at either end the state already says it. The unreadable case is separate: CurrentOption returns null when no selected option can be matched, and such a port then counts as not selected. One single question of that kind today yields Disabled, no label and "1 setup question found.", which looks like an ordinary inactive setting. It should continue with "Its current selection could not be read." For several ports the sentence gives a count, such as "The current selection could not be read in 1 of 3." Both additions can apply together, and the text stays on one line.

Tests should pin the two three-port mixes above, including that their details now differ, and the uniform cases, where the detail must match today's text character for character. One question without a marked option and a mix of readable and unreadable ports cover the rest, with the state asserted each time. Anything that compares the full detail string for mixed or unreadable ports would notice the longer text; that still has to be checked, though it is the intended change.

@@ -61,6 +61,34 @@
         return match.Success ? match.Groups["option"].Value.Trim() : null;
     }
 
+    /// <summary>
+    /// Describes the questions that offer a target option: how many there are, how many already
+    /// have it selected when only some do, and how many show no readable selection.
+    /// </summary>
+    private static string DescribeTargets(IReadOnlyCollection<AmiHiiBlock> targets, int selectedCount)
+    {
+        var detail = targets.Count == 1
+            ? "1 setup question found."
+            : $"{targets.Count} setup questions found (for example one per PCIe port).";
+
+        // All or none selected is already told by the state; only a mix needs the count.
+        if (selectedCount > 0 && selectedCount < targets.Count)
+        {
+            detail += $" The low-latency option is selected in {selectedCount} of {targets.Count}.";
+        }
+
+        // An unreadable question counts as not selected, so say why the setting looks inactive.
+        var unreadable = targets.Count(block => CurrentOption(block) is null);
+        if (unreadable > 0)
+        {
+            detail += targets.Count == 1
+                ? " Its current selection could not be read."
+                : $" The current selection could not be read in {unreadable} of {targets.Count}.";
+        }
+
+        return detail;
+    }
+
     /// <summary>Evaluates a definition against a parsed script.</summary>
     public static NvramTweakEvaluation Evaluate(AmiHiiScript script, NvramTweakDefinition definition)
     {
@@ -94,13 +122,12 @@
 
         // The setting counts as active only when every offering question has a target option
         // selected; one unselected port makes it inactive.
-        var active = targets.All(block => definition.TargetOptionAliases.Any(option => IsSelected(block, option)));
+        var selectedCount = targets.Count(block => definition.TargetOptionAliases.Any(option => IsSelected(block, option)));
+        var active = selectedCount == targets.Length;
         // Differing selected labels across ports are joined, and duplicates are collapsed ignoring
-        // case; unreadable ones are skipped.
+        // case; unreadable ones are skipped here and counted in the detail.
         var currents = string.Join(", ", targets.Select(CurrentOption).Where(option => option is not null).Distinct(StringComparer.OrdinalIgnoreCase));
-        var detail = targets.Length == 1
-            ? "1 setup question found."
-            : $"{targets.Length} setup questions found (for example one per PCIe port).";
+        var detail = DescribeTargets(targets, selectedCount);
 
         return new NvramTweakEvaluation(definition, active ? NvramTweakState.Enabled : NvramTweakState.Disabled,
             targets, currents.Length == 0 ? null : currents, detail);
